An app that embeds more than one web service configuration, say one for staging and one for production, cannot read any of them: WebResourceProvider insists on a single match for the configured key and throws when it finds two. Let callers choose through a settable WebServiceConfigurationVariant property on the class, so one build can carry several configurations. Changing it must take effect on the next read, even after a configuration has been read. If the chosen variant does not resolve to exactly one resource, the error should name it. With no variant set, everything behaves as today.

SerializedWebServiceConfiguration fills its backing field on first read by passing WebServiceConfigurationKey straight to GetResourceStringsForKeyPrefix. That method throws InvalidOperationException unless the number of keys found is exactly one. The strictness is sensible, because silently picking one of several configurations could point an app at the wrong service. The gap is that there is no way to say which one is meant, so embedding a second configuration under the same prefix makes the property unusable.

I want the choice to be explicit and to keep the count check as it is. Taking the first match, or relaxing the check, would make the result depend on the order in which keys come back. Narrowing the prefix avoids that: the variant name goes after the configured key, and the same lookup and the same rule of exactly one then apply to a smaller set. It does mean I need an assumption about the keys beyond what the method already relies on, namely that a variant's name follows the configured key between two dots.

The option is a settable property and not a constructor argument. The program registers the class with RegisterSingleton against IWebResourceProvider, by type, so the container builds it. An additional constructor could change which one the container picks, and a plain string parameter is something it probably could not resolve. A property that is null by default leaves that registration alone. The cost is that whoever sets it needs the concrete type, because I am not widening the interface here.

Take a configured key of App.WebServices with App.WebServices.Staging.xml and App.WebServices.Production.xml embedded. Today the lookup uses App.WebServices, finds two keys and throws with the text "instead found '2'". With the variant set to Staging the prefix becomes App.WebServices.Staging. with its closing dot, one key matches and its text is returned. With the variant left null the prefix is still App.WebServices and the same exception with the same text comes out, which is what existing callers should get.

The closing dot is deliberate. Without it, Staging would also match App.WebServices.StagingEurope.xml, and adding that file would break an app that had been working. The consequence is that a variant's resource needs something after its name, normally the file extension, and the property's documentation spells out that naming rule. It also presumes the configured key does not itself end in a dot. That is probably so, but it still has to be checked against the key provider. An empty variant counts as no variant, so a blank setting does not produce a prefix with two dots in a row.

Caching is the part that is easy to miss. Once the backing field holds text, the getter never looks anything up again, so a variant assigned after the first read would be ignored. The setter therefore clears the cached text when the value really changes, and leaves it alone when the same name is assigned again. Because the getter checks the field and then returns it in a second read, a setter running on another thread between the two could make it return null. The property is meant to be set during startup, before the provider is shared, and its remarks say so; I don't think a lock is justified for that.

The failure text needs a second form. If someone misspells the variant as Stagng, the current wording would report '0' resources although two configurations are embedded, which sends the reader looking in the wrong place. With a variant set, the message includes its name along with the count. The exception type stays InvalidOperationException, so existing handlers still catch it, and the old sentence remains for the case without a variant.

Tests should pin down the prefix handed to the resource manager with and without a variant, and the unchanged message for two matches when none is set. They should also cover the message naming an unknown variant, and a read under Staging followed by a switch to Production that returns the second text. One more should assign the same variant twice and confirm that only one lookup happens.

@@ -15,6 +15,7 @@
 		private readonly IResourceManager _resourceManager;
 
 		private string _serializedWebServiceConfiguration;
+		private string _webServiceConfigurationVariant;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebResourceProvider" /> class.
@@ -28,6 +29,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the web service configuration variant to read, for example "Staging".
+		/// When null or empty, the only resource matching the web service configuration key is read.
+		/// </summary>
+		/// <remarks>
+		/// The resource of a variant is named after the web service configuration key, followed by a dot,
+		/// the variant name, another dot and the file extension. Set this during startup, before the
+		/// provider is used by several threads.
+		/// </remarks>
+		/// <value>The name of the web service configuration variant.</value>
+		public string WebServiceConfigurationVariant
+		{
+			get
+			{
+				return _webServiceConfigurationVariant;
+			}
+			set
+			{
+				if (!String.Equals(_webServiceConfigurationVariant, value, StringComparison.Ordinal))
+				{
+					_webServiceConfigurationVariant = value;
+
+					// Any text read so far belongs to the previous variant.
+					_serializedWebServiceConfiguration = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the serialized web service configuration.
 		/// </summary>
 		/// <value>The serialized web service configuration.</value>
@@ -37,7 +66,14 @@
 			{
 				if (_serializedWebServiceConfiguration == null)
 				{
-					_serializedWebServiceConfiguration = GetResourceStringsForKeyPrefix(_resourceKeyProvider.WebServiceConfigurationKey);
+					var keyPrefix = _resourceKeyProvider.WebServiceConfigurationKey;
+					if (!String.IsNullOrEmpty(_webServiceConfigurationVariant))
+					{
+						// The closing dot keeps "Staging" from also matching "StagingEurope".
+						keyPrefix = keyPrefix + "." + _webServiceConfigurationVariant + ".";
+					}
+
+					_serializedWebServiceConfiguration = GetResourceStringsForKeyPrefix(keyPrefix);
 				}
 
 				return _serializedWebServiceConfiguration;
@@ -55,6 +91,13 @@
 			// SerializedWebServiceConfiguration tries the lookup again.
 			if (keys.Count() != 1)
 			{
+				if (!String.IsNullOrEmpty(_webServiceConfigurationVariant))
+				{
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"Expected to find exactly one web configuration resource for variant '{0}', instead found '{1}'.",
+						_webServiceConfigurationVariant, keys.Count()));
+				}
+
 				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, 
 					"Expected to find exactly one web configuration resource, instead found '{0}'.", keys.Count()));
 			}
